In TSToolsConfig, Formatters and Browsers spell out the same sequence twice: take the known types, keep the implementations of one interface, create them, put them in a list. Only the interface differs. Providers repeats the first half of it, and the nested static calls have to be read from the inside out. State this sequence once, so that a change to how plug-ins are found or created cannot reach one property and miss another. Results must not change: fresh instances on every read, the same lookup of provider names, and the same failure for a type that cannot be constructed.

Formatters and Browsers are the same code with a different interface name in it. Each passes Types to TypeHelper.ConcreteOf for its interface, hands the result to TypeHelper.Instanciate for the same interface, and calls ToList on that. The interface name therefore appears three times in each property: once in the return type and twice in the body. Providers begins the same way, with ConcreteOf over Types, and then goes its own way with ToLookup, because it only reports names.

Nothing is broken today, but the rule for what counts as a plug-in and how it gets created is held in copies. If someone later wants to order the types or treat a failing constructor differently, they have to remember to do it in two places, and a change to discovery alone touches three. The form makes this harder to notice. The calls are nested, so the first step to run, reading Types, stands innermost, and the last one, ToList, hangs off a closing parenthesis.

The shared part falls into two steps, and the properties show where to cut. All three need the implementing types of an interface, while only two need instances. So I want one private generic method, PluginTypes, that returns the types, and a second, CreatePlugins, that builds on it and returns the list. Formatters and Browsers each become a single call to CreatePlugins, and Providers starts from PluginTypes and keeps its own ToLookup. A single method that does everything would not serve Providers, which must not construct anything; the comment above its return says so, and that comment stays true.

I considered putting these methods in TypeHelper instead. That class offers general steps over a sequence of types, and Instanciate is one of them. Which steps make up a plug-in list is a decision of the configuration class, so I keep it there and leave the helper signatures alone. Other code in the program may call them, which I would have to check before changing any, and this work gives no reason to.

With PluginTypes in place, the Types property has no job left. It has no access modifier, so it is private to the class, and all it does is return TypeHelper.All(). PluginTypes can call that directly. Neither new method needs instance state, so both can be static. I write the steps as a chain, in the order they happen. Instanciate is already declared with a this parameter, so it supports that form, and ConcreteOf is used in the same way in PluginTypes.

Timing is the point to be careful with. Instanciate is lazy: its comment says that creation is deferred until enumeration, and its body is a Select around Activator.CreateInstance. If CreatePlugins returned that sequence without ToList, a caller that looped twice would get two sets of objects, and a constructor failure would surface in the caller's loop and not in the property read. So ToList belongs inside CreatePlugins, and the return type is IList, as the properties declare. Nothing is stored, so each read still goes back to TypeHelper.All() and builds new objects.

Take an add-in assembly with two formatter classes, both with parameterless constructors. Under the present lines, reading Formatters gives a list of two objects, and reading it again gives a second list with two different objects. Under the new lines the property calls CreatePlugins for ITSCollectionFormatter, which runs the same three steps in the same order, so the two reads give the same counts and again distinct objects. The order follows whatever TypeHelper.All() yields, in both versions.

Now take a browser class whose only constructor needs a string. Today Activator.CreateInstance throws a MissingMethodException while ToList in Browsers is enumerating, so the read of the property fails. Afterwards the same exception leaves the same property read, with CreatePlugins as one more frame in the stack. For Providers, a class Alpha.FileProvider in an assembly with the simple name Alpha gives the key Alpha with the value Alpha.FileProvider, before and after, since the ToLookup line does not change.

One comment would become false. The remark in Instanciate says that a type without a parameterless constructor makes the ToList in Formatters or Browsers throw, and that ToList now lives in CreatePlugins. I reword it to name the new place while still saying which property reads fail, because that is what a plug-in author needs to know. On the caller side, Program loops over Providers and TSTools loops over Browsers with an ITSBrowser variable. The property names and types stay as they are, so both compile unchanged.

A test should pin the behaviour that a careless version of this would lose. Two reads of Formatters should return different lists holding different instances of the same types. Reading Browsers with an unconstructible type loaded should throw at the read itself, before any loop starts. Providers should list a provider type that has no parameterless constructor, which shows that it still creates nothing.

@@ -56,17 +56,27 @@
         {
         }
 
-        IEnumerable<Type> Types { get { return TypeHelper.All(); } }
+        // The concrete implementations of the plug-in interface T, looked up again on every call
+        // so that assemblies loaded in the meantime are taken into account.
+        private static IEnumerable<Type> PluginTypes<T>()
+        {
+            return TypeHelper
+                .All()
+                .ConcreteOf<T>();
+        }
+
+        // One fresh instance of each implementation of T. The list is filled before returning, so
+        // a type that cannot be created fails here and not later in the caller's loop.
+        private static IList<T> CreatePlugins<T>()
+        {
+            return PluginTypes<T>()
+                .Instanciate<T>()
+                .ToList();
+        }
 
         public IList<ITSCollectionFormatter> Formatters
         {
-            get
-            {
-                return TypeHelper
-                    .Instanciate<ITSCollectionFormatter>(
-                        TypeHelper.ConcreteOf<ITSCollectionFormatter>(Types)
-                    ).ToList();
-            }
+            get { return CreatePlugins<ITSCollectionFormatter>(); }
         }
 
         public ILookup<string, string> Providers
@@ -75,22 +85,14 @@
             {
                 // Keys are assembly simple names and values are type full names; providers are not
                 // instantiated here.
-                return
-                    TypeHelper
-                    .ConcreteOf<ITSProvider>(Types)
+                return PluginTypes<ITSProvider>()
                     .ToLookup(o => o.Assembly.GetName().Name, o => o.FullName);
             }
         }
 
         public IList<ITSBrowser> Browsers
         {
-            get
-            {
-                return TypeHelper
-                    .Instanciate<ITSBrowser>(
-                        TypeHelper.ConcreteOf<ITSBrowser>(Types)
-                    ).ToList();
-            }
+            get { return CreatePlugins<ITSBrowser>(); }
         }
     }
 
@@ -134,7 +136,8 @@
         public static IEnumerable<T> Instanciate<T>(this IEnumerable<Type> types)
         {
             // Creation is deferred until enumeration and uses the parameterless constructor. A
-            // plug-in type without one makes the ToList in Formatters or Browsers throw.
+            // plug-in type without one makes the ToList in TSToolsConfig.CreatePlugins throw, and
+            // with it the read of Formatters or Browsers.
             return types.Select(o => (T)Activator.CreateInstance(o));
         }
     }
